The placement step in EntrancesGenerator does too much in one body. It works out the ground point, scans every wall of every building, keeps two running values and attaches the entrance, so the rule for which building wins is hard to see. The reach is also spelled out as a literal 2 in a comment beside the constant that defines it, and the generation method carries fully qualified threading names. Please make the matching rule readable on its own and drop the repetition. Every entrance must still go to the same building as today, including ties and the exact limit.

OnPlaced currently casts the map object, flattens its position to x and z, and then runs two nested loops over buildings and their foundation edges. The innermost test, distance <= best, does three jobs at once: it enforces the reach, finds the closest wall within one building, and decides between buildings. After the loops, the entrance is added to whichever building is left in nearest, or to none.

That mixing is the real awkwardness. Which wall of a building is closest is a plain geometric question, while which building wins is a policy with an inclusive limit and a tie rule. Because both share one comparison, the comment above best has to explain the starting value and the replacement order together, and it repeats the value of MaxDistance as a bare 2. If someone tunes the constant, that comment silently becomes wrong.

I split along that line. DistanceToWalls takes a building and a point and returns the distance to the closest foundation edge. FindNearestBuilding walks the buildings, compares those distances against best, and returns the winner or null. OnPlaced is then left with the cast and one statement that attaches the entrance if a building was found. The inclusive reach is documented on MaxDistance itself, where a reader who wants to change it will look first, and the comment in the search only has to cover ties.

The tie rule needs care. Suppose building A comes first with walls at 1.5 and 1.0 from the point, and building B follows with walls at 1.0 and 3.0. Today best goes from 2 to 1.5 to 1.0 with A as nearest, and then B's wall at 1.0 passes <= and B takes over. With the split, A yields 1.0 and becomes nearest, B yields 1.0, passes the same <= and wins. The result is B both ways, so the comparison between buildings has to remain <= and the buildings have to be visited in the same order.

The limit behaves the same way. A single wall at exactly 2.0 satisfies 2.0 <= 2 and attaches the entrance, before and after. A wall at 2.1 never passes, so nearest stays null and the null-conditional call adds nothing. Inside DistanceToWalls I can use a strict <, because only the number comes back and it does not matter which of two equally close edges supplied it.

Two unusual inputs shape how that helper is written. A foundation with no edges contributes nothing today; starting closest at float.PositiveInfinity keeps that, since infinity is not <= best. The other is a distance that comes out as NaN, perhaps from a zero-length edge, though whether Distance.PointSegment guards against that still has to be checked. Today such a value fails the test and is skipped. Folding with Mathf.Min would be shorter, but its result with NaN depends on argument order and could discard a closer wall already found, so I keep an explicit if, which skips NaN just as the present test does.

I considered a LINQ query that orders buildings by distance and takes the first. It would sort for no benefit, and a stable ascending order would favour the earlier building on a tie, which is the opposite of the current rule. I also considered passing best into the wall helper so it could ignore distant edges, but that ties the two questions together again. The plain split still measures each edge exactly once per entrance, so the amount of geometry work does not change.

GenerateAsync only needs its signature tidied: with System.Threading and System.Threading.Tasks imported, it can say Task and CancellationToken directly. Its fallback entrance at the centre of the longest edge is already short and does a separate job, so I leave it alone. Nothing outside has to change either. The map binds this generator by type together with its entrances configuration, and the class name, the MaxDistance constant and the overridden members keep their names and shapes. Both new methods are private.

A test should pin the behaviour most easily lost in a later tidy-up: a wall at exactly MaxDistance attaches, one slightly beyond does not, and two buildings at equal distance give the entrance to the later one. A case where the closest wall is not the first edge of its building would also exercise the fold in DistanceToWalls. These can be checked through the Entrances of each building, so no test has to reach into the private methods.

@@ -3,6 +3,8 @@
  * closest wall, but only if that wall is within MaxDistance. After the base placement finishes,
  * any building still without an entrance gets one at the centre of its longest footprint edge.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using MapOperator.Runtime.Data.Dto;
 using MapOperator.Runtime.Generators.Buildings;
 using MapOperator.Runtime.MapObjects;
@@ -19,6 +21,7 @@
     /// </summary>
     public class EntrancesGenerator : OsmObjectsPlacementGenerator
     {
+        /// <summary>Farthest a wall may be from an entrance, in world units, to receive it (inclusive).</summary>
         public const float MaxDistance = 2f;
 
         [GeneratorInject] private BuildingsGenerator _buildingsGenerator;
@@ -32,29 +35,29 @@
         protected override void OnPlaced(OsmObject osmObject, MapObject mapObject)
         {
             var placed = (SimpleMapObject)mapObject;
-            var point = new Vector2(placed.Position.x, placed.Position.z);
+            // An entrance farther than MaxDistance from every wall is attached to no building.
+            FindNearestBuilding(new Vector2(placed.Position.x, placed.Position.z))?.Entrances.Add(placed);
+        }
+
+        private Building FindNearestBuilding(Vector2 point)
+        {
             Building nearest = null;
-            // Starting best at MaxDistance means only walls at most 2 away can match. Because the
-            // test uses <=, an equal distance found later replaces the earlier building.
+            // Because the test uses <=, a later building at an equal distance replaces the earlier one.
             float best = MaxDistance;
             foreach (var building in _buildingsGenerator.Buildings)
             {
-                foreach (var edge in building.Data.UnitySpacePosition.FoundationPolygon.GetEdges())
+                float distance = DistanceToWalls(building, point);
+                if (distance <= best)
                 {
-                    float distance = Distance.PointSegment(point, edge);
-                    if (distance <= best)
-                    {
-                        best = distance;
-                        nearest = building;
-                    }
+                    best = distance;
+                    nearest = building;
                 }
             }
 
-            // An entrance farther than MaxDistance from every wall is attached to no building.
-            nearest?.Entrances.Add(placed);
+            return nearest;
         }
 
-        protected override async System.Threading.Tasks.Task GenerateAsync(System.Threading.CancellationToken token)
+        protected override async Task GenerateAsync(CancellationToken token)
         {
             // The fallback runs only after the base work, so buildings that already received a
             // placed entrance are skipped.
@@ -71,5 +74,20 @@
                 building.Entrances.Add(new SimpleMapObject(building.ID, new Vector3(door.x, 0f, door.y)));
             }
         }
+
+        private static float DistanceToWalls(Building building, Vector2 point)
+        {
+            float closest = float.PositiveInfinity;
+            foreach (var edge in building.Data.UnitySpacePosition.FoundationPolygon.GetEdges())
+            {
+                float distance = Distance.PointSegment(point, edge);
+                if (distance < closest)
+                {
+                    closest = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
